Each press of the back button leaves one menu panel, and keeping it held does nothing more. A player several panels deep has to press again for every level and watch each panel in between appear. Let a held back button carry on, after the usual single step, straight to the nearest base panel below, or to the bottom panel if there is none. Every panel left on the way must still get its popped event. A short press must behave as it does today. The hold time should be adjustable in the inspector, including switching it off, and must work while the game is paused.

In Update, the back branch reacts to a button-down and calls GoBack, which leaves at most one panel and shows whatever is then on top. Nothing in that path looks at whether the button stays down, so a long hold and a quick tap have exactly the same result. The cost grows with depth: every level needs its own press, and every panel on the way is shown only to be hidden again.

Take a stack of four panels A, B, C, D with A at the bottom, D visible and none of them a base panel. Today a press pops D and shows C, and holding on for any length of time adds nothing. Getting to A takes three presses, with B and C both appearing and the ButtonSelected sound playing three times.

With the hold in place, the same press still pops D and shows C immediately. If the button is still down 0.6 seconds later, C and B are popped together and A is shown. A is reached with one press and two sounds, and B never flashes up. If the player lets go before that, C stays on screen exactly as now.

I keep the immediate step on button-down and do not wait to see whether the press turns into a hold. Waiting would let me tell the two gestures apart cleanly, but it would delay every ordinary back press until release. Since a long return passes through the first step anyway, doing it at once costs nothing and short presses keep their feel.

Another option is to use GetButtonRepeating, which Update already uses for action 14, and call GoBack on every repeat. That would be less code, but it would show each intermediate panel and play a sound for each, which is half of the annoyance. It would also run on past the useful end: GoBack pops a lone panel that is not a base panel, so a hold could empty the stack and leave nothing on screen. One jump with a defined landing point is safer.

The landing point follows the rule GoBack already has, that a base panel is not popped. CountPanelsToSkip walks the stack from the top and stops at the first base panel or at the last entry. In the example, after the press the stack is A, B, C and the count is 2. If B is a base panel the count is 1 and the hold lands on B, which is also where repeated presses would stop. With only one panel left the count is 0, so no hold starts and that panel is never removed by holding.

The popped events matter because other behaviour probably hangs on them. The jump therefore raises OnPanelPopped for each panel it leaves, from the top down and before the panel comes off the stack, which is the order PopPanel uses. For the example the events come as D, C, B, the same sequence as three separate presses.

Hide is a different matter. PopPanel hides the top panel and thereby records the current selection as its LastSelected. For the visible panel that is right. The covered panels were already hidden when something was put over them, and hiding them a second time risks storing a selection that belongs to another panel. So only the first panel of the jump goes through PopPanel; the others get their event and are popped directly.

The number of panels is fixed before the first one is popped. A loop that re-tests the top each time would be shorter, but if some OnPanelPopped handler pushed a panel, the pop after it would take that new panel instead and the loop could go round forever. With a fixed count it always ends.

A hold has to belong to the screen it started on. The callers I know of push panels from cutscenes and result screens, for instance RallyCompleteScreen adding its stage results, and that may happen while a button is down. I remember the panel the press landed on and drop the hold as soon as the top of the stack is anything else. That covers pushes, pops and cleared history with one comparison, so none of the methods that change the stack needs to know about holds.

The hold also ends when neither action 17 nor 28 is down, and when BackButtonEnabled is false, so a flow that turns back off cannot be skipped by a button that was already pressed. It ends once it fires too, so one press gives at most one jump. The other branch of the press handling, which opens the exit panel, starts no hold, otherwise the exit panel could vanish under the player's thumb.

Timing uses Time.unscaledTime, because menus are used while the game is paused and scaled time may stand still there. With a press at 10.0 seconds, a frame at 10.5 does nothing and a frame at 10.7 makes the jump. BackHoldSeconds is a serialized field with a default of 0.6, so it can be tuned in the inspector, and zero or less means no hold ever starts, which gives back today's behaviour in full.

GoBack and the jump both end by showing the top panel with the same message and sound, so I move that block into ShowTopPanel and let both call it; its check for an empty stack goes with it. Two comments need mending as well: the one on silently pushed panels, which says GoBack is what first shows them, and the one in PopPanel, which says its callers push a panel or call GoBack next.

Tests should pin down the four-panel case: one step on press, no change just before the limit, and A on top after it with D, C, B popped in that order. Further cases worth having are a base panel in the middle, a release before the limit, a panel pushed during the hold, a hold while the time scale is 0, and a BackHoldSeconds of 0. How the test project feeds Rewired input still has to be checked, since a hold needs GetButton to report true across several frames.

@@ -2,6 +2,8 @@
  * Runs menu navigation as a stack of Panel objects whose top entry is the visible one. Adding a
  * panel hides the current top, then pushes and shows the new one; popping hides the top, fires its
  * OnPanelPopped event and removes it. GoBack pops a non-base panel and shows the one beneath.
+ * Keeping the back button held after such a step skips the panels in between and returns to the
+ * nearest base panel, or to the bottom of the stack.
  * Start sets the scene up by build index: the main menu picks the intro or demo panel and may
  * queue the rally-complete screen, while indices other than 1 and 3 clear history to the stage
  * intro cinematic. Update forwards Rewired player 0 actions to back handling or to the selected
@@ -107,6 +109,22 @@
     /// </summary>
     [HideInInspector]
     private bool BackButtonEnabled = true;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the back button must stay down after a back press before the
+    /// menu returns to the nearest base panel. Zero or less turns the hold off.
+    /// </summary>
+    [SerializeField]
+    public float BackHoldSeconds = 0.6f;
+
+    /// <summary>
+    /// The panel the last back press landed on, while that press is still being held. It is null
+    /// when no hold is running.
+    /// </summary>
+    private Panel backHoldPanel;
+
+    // Unscaled time of the press that started the hold
+    private float backHoldStartTime;
 
     public Camera mainCamera
     {
@@ -304,7 +322,10 @@
             }
             else
             {
+                // Only a normal step back can turn into a hold. The press that opens the exit
+                // panel above does not start one, so holding it can't close that panel again.
                 GoBack();
+                BeginBackHold();
             }
         }
         else if (ReInput.players.GetPlayer(0).GetNegativeButtonDown(14))
@@ -322,6 +343,9 @@
         {
             ExecuteEvents.Execute<IControllerEventHandler>(EventSystem.current.currentSelectedGameObject, null, (x, y) => x.ShuffleButtonEvent());
         }
+
+        // Checked every frame, outside the chain above, so that other input can't stall the hold.
+        UpdateBackHold();
 
         // Repeat events for a held action 14 are checked outside the chain above, so they can fire
         // in the same frame as a press event.
@@ -517,8 +541,8 @@
         }
         else if (panel.gameObject.activeInHierarchy && !showPanel)
         {
-            // Pushed without Show, OnPanelPushed or the click sound; it is first shown when GoBack
-            // reaches it.
+            // Pushed without Show, OnPanelPushed or the click sound; it is first shown when a back
+            // press or a held back button lands on it.
             panelStack.Push(panel);
         }
         else
@@ -564,8 +588,8 @@
     private void PopPanel()
     {
         // Hide runs while the panel is still on top, recording the current selection as its
-        // LastSelected. The panel beneath is not shown here, so callers push a panel or call
-        // GoBack next.
+        // LastSelected. The panel beneath is not shown here, so callers push a panel or show the
+        // new top next.
         panelStack.Peek().Hide();
         panelStack.Peek().OnPanelPopped();
         panelStack.Pop();
@@ -594,6 +618,16 @@
         }
 
         // Show the next panel in the stack
+        ShowTopPanel();
+
+        DisplayContentsOfPanelStack();
+    }
+
+    /// <summary>
+    /// Shows the panel on top of the stack with the back sound. An empty stack shows nothing.
+    /// </summary>
+    private void ShowTopPanel()
+    {
         if (panelStack.Count > 0)
         {
             print("showing " + panelStack.Peek().name);
@@ -602,6 +636,89 @@
             panelStack.Peek().Show();
             AudioController.Play(AudioItemIDConstants.ButtonSelected);
         }
+    }
+
+    /// <summary>
+    /// Counts the panels above the one a held back button returns to: the nearest base panel, or
+    /// the bottom panel when there is no base panel.
+    /// </summary>
+    private int CountPanelsToSkip()
+    {
+        int count = 0;
+
+        // A Stack is enumerated from the top down.
+        foreach (Panel panel in panelStack)
+        {
+            if (panel.IsBasePanel || count == panelStack.Count - 1)
+            {
+                break;
+            }
+            count++;
+        }
+
+        return count;
+    }
+
+    private void BeginBackHold()
+    {
+        // No hold starts when it is turned off or when there is nothing further to go back to.
+        if (BackHoldSeconds > 0f && CountPanelsToSkip() > 0)
+        {
+            backHoldPanel = panelStack.Peek();
+            backHoldStartTime = Time.unscaledTime;
+        }
+        else
+        {
+            backHoldPanel = null;
+        }
+    }
+
+    private void UpdateBackHold()
+    {
+        if (backHoldPanel == null)
+        {
+            return;
+        }
+
+        bool isHeld = ReInput.players.GetPlayer(0).GetButton(17)
+            || ReInput.players.GetPlayer(0).GetButton(28);
+
+        // The hold belongs to the panel the press landed on. Any other panel on top means the menu
+        // has moved on for another reason, and the hold must not close what is shown now.
+        if (!isHeld || !BackButtonEnabled || panelStack.Count == 0 || panelStack.Peek() != backHoldPanel)
+        {
+            backHoldPanel = null;
+            return;
+        }
+
+        // Unscaled time keeps the hold working while the game is paused.
+        if (Time.unscaledTime - backHoldStartTime >= BackHoldSeconds)
+        {
+            backHoldPanel = null;
+            SkipToBasePanel();
+        }
+    }
+
+    private void SkipToBasePanel()
+    {
+        // Counted once up front, so the loop ends even if an OnPanelPopped handler pushes a panel.
+        int panelsToSkip = CountPanelsToSkip();
+        if (panelsToSkip == 0)
+        {
+            return;
+        }
+
+        PopPanel();
+
+        // The remaining panels were hidden when they were covered. Hiding them again could
+        // overwrite their LastSelected, so they only get their popped event.
+        for (int i = 1; i < panelsToSkip; i++)
+        {
+            panelStack.Peek().OnPanelPopped();
+            panelStack.Pop();
+        }
+
+        ShowTopPanel();
 
         DisplayContentsOfPanelStack();
     }
